The player's dash has no rules. Every press starts a new dash on top of any dash already running, so mashing the button stacks speed without limit, both on the ground and in mid-air. Overlapping dashes also switch the "dashing" state off while a later dash is still going. A press with no movement input plays the dash animation but goes nowhere.

Dashing should allow one dash at a time, have a short cooldown after each dash, and allow a limited number of air dashes that come back on landing. A dash with no input should go the way the player faces. Dying should cut a running dash short.

Today `UpdateAnimator` starts `_Dash` on every frame where `dash` is true, with no other condition besides `!dead`. `_Dash` sets the animator bool "dashing", adds `inputVec * dashSpeed` to `rb.velocity`, waits `dashTime`, and then clears the bool. The comment above the call says it plainly: there is no ground check and no cooldown. Each press adds its own impulse, and a press with no input adds nothing.

This causes several problems. Take the defaults, `runSpeed` 5 and `dashSpeed` 10, with the player running forward on the ground. On the press frame, `Movement` has already set the velocity to 5 forward. The dash adds 10, giving 15. Because "dashing" is now true, `Movement` stops overwriting the velocity. A second press 0.1 s later starts another coroutine, which adds another 10, giving 25. At 0.2 s the first coroutine clears "dashing" while the second is still meant to run. On the next frame `Movement` snaps the velocity back to 5, and the second dash's animation flag is already gone. In the air it is worse. `Movement` never writes the velocity there, so every press adds 10 more and stays, and nothing limits how many presses there are. A player can cross a level by mashing the button.

The no-input case is odd too. With the stick centred, `inputVec` is zero. The dash plays its animation for `dashTime` and moves nothing. On the ground the high drag (10) holds the player still. So the button does something visible but useless.

I want dash to be a small state machine that the controller owns itself. Dash state lives in a private `isDashing` flag on the controller, and the animator bool is only a display of it. `Movement` currently reads `anim.GetBool("dashing")` to decide whether to leave the velocity alone. That is fragile: the flag can be cleared by an older coroutine, as shown above, and an animator is the wrong place to keep gameplay state. I switch that check to `isDashing`. I also fix its comment, which claims the velocity is kept at zero when it is really just not overwritten.

Gating goes through a `CanDash` check in the `if (dash ...)` condition. A dash is refused while one is running, while `Time.time` is below `nextDashTime`, and in the air once `airDashesUsed` has reached `maxAirDashes`. `dashCooldown` (0.5) and `maxAirDashes` (1) are public floats/ints next to the other dash tuning values, so they can be tuned in the inspector like `dashSpeed` and `dashTime`. The cooldown starts when a dash ends, not when it starts. That way `dashTime` and `dashCooldown` stay independent, and raising one does not eat into the other. `nextDashTime` starts at 0, and `Time.time` is never negative, so the first dash of a session is always allowed.

Air dashes are counted inside `_Dash`: if the player is not on the ground when the dash starts, `airDashesUsed` goes up. Ground dashes never count. Landing clears the count. The natural place for that is `OnCollisionEnter`, where `onGround` is already set to true on touching something tagged "Ground", so the reset sits right beside it. I considered resetting in `Movement` whenever `onGround` is true. Tying it to the landing event is simpler, though, and it does the same thing because `onGround` only becomes true there.

For the no-input case, a small helper picks the direction. It returns `inputVec` when that is non-zero, and otherwise the player's flattened, normalised `transform.forward`. `Movement` slerps the player toward the camera's forward every frame, so the facing direction is already what the player expects "forward" to mean. I keep the dash additive, `rb.velocity += direction * dashSpeed`, so a normal running ground dash still reaches 15 with the defaults, as it does now. Replacing the velocity outright would change how the dash feels, and that is not what this change is about. With gating in place, additivity can no longer stack, because only one impulse can be active at a time. Input magnitude still scales the dash, as today, since a partial analog input gives a partial `inputVec`.

Death is the other case. If the player dies mid-dash, the coroutine keeps running and flips "dashing" off 0.2 s later, while the death animation is playing. I keep the `Coroutine` handle returned by `StartCoroutine` in `dashRoutine`, and add an `EndDash` method. It stops that coroutine if it is still running, and, only if a dash was actually in progress, clears `isDashing`, clears the animator bool and starts the cooldown. `Die` calls it right after setting `dead`. The normal end of `_Dash` uses the same method after nulling `dashRoutine`, so it does not try to stop itself. That keeps the wrap-up logic in one place. When no dash is running, `EndDash` does nothing. So on the path from `GetHit` through `Die`, which the tests use heavily, the cleanup touches neither the animator nor the cooldown in that case.

There is an ordering detail. `StartCoroutine` runs `_Dash` up to its first `yield` before it returns. So `isDashing`, the air-dash count and the velocity change all happen before `dashRoutine` is assigned. The assignment then holds the live routine for the rest of the dash. Jump and dash pressed on the same frame also work sensibly. `_Jump` runs first and clears `onGround`, so the dash that follows counts as the one air dash. Landing during an air dash resets the count while `isDashing` is still true. That is harmless: the next dash still waits for this one to end and for the cooldown.

Walking off a ledge leaves `onGround` false through `OnCollisionExit` without using up anything, so the player still has the air dash there. `GameManager` also sets `onGround = false` directly, probably when it repositions the player. That does not touch the air-dash count, which is fine: the count was either already zero from the last landing or will be cleared on the next one.

With the new code, the mashing example plays out like this. The first press on the ground goes from 5 to 15, as before. The second press 0.1 s later is refused because `isDashing` is true. At 0.2 s the dash ends, `Movement` takes over again at 5, and another dash is refused until 0.7 s. In the air, the first press adds 10 and sets `airDashesUsed` to 1. Every later press before landing is refused, however long the player waits. With the stick centred, facing straight along world +Z, a dash now adds (0, 0, 10) instead of nothing.

Nothing that other code relies on changes shape. `_Dash` stays public with the same signature, and `onGround`, `dead` and the attack lists are untouched. `GetHit` and `Die` keep their behaviour apart from the guarded dash cleanup. The only difference a caller can observe is the dash behaviour itself, which is the point of the change.

Tests should check the following: a second dash press during a dash and during the cooldown is ignored; a dash is allowed again after `dashTime` plus `dashCooldown`; in the air exactly `maxAirDashes` dashes go through and landing restores them; a no-input dash moves along the flattened facing direction; and dying mid-dash clears "dashing" at once without a later coroutine setting it again. A check that `GetHit` to death still sets `dead` with no dash running guards the no-op path of the cleanup.

@@ -52,6 +52,19 @@
     public float jumpSpeed = 10.0f;
     public float dashSpeed = 10.0f;
     public float dashTime = .2f;
+    //Seconds after a dash ends before another can start
+    public float dashCooldown = .5f;
+    //How many dashes can be made between leaving the ground and landing again
+    public int maxAirDashes = 1;
+
+    //True while a dash is in progress, so a second press cannot stack on top of it
+    private bool isDashing;
+    //Time.time at which the next dash is allowed
+    private float nextDashTime;
+    //Dashes used since the player last touched the ground
+    private int airDashesUsed;
+    //The running dash coroutine, kept so it can be cut short
+    private Coroutine dashRoutine;
 
     /// <summary>
     /// First instance becomes the singleton; any later duplicate destroys its parent object, so the
@@ -145,8 +158,8 @@
             //Rotate the player towards the input vector
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(camForward), Time.deltaTime * rotationSpeed);
 
-            //Keep the rb velocty at zero if doing an action
-            if (onGround && !anim.GetBool("dashing"))
+            //Let the dash carry the player instead of overwriting its velocity with run speed
+            if (onGround && !isDashing)
             {
                 rb.velocity = inputVec * runSpeed;
             }
@@ -189,6 +202,8 @@
         if (collision.collider.gameObject.tag.Equals("Ground"))
         {
             onGround = true;
+            //Landing gives back the air dashes
+            airDashesUsed = 0;
         }
     }
 
@@ -245,11 +260,11 @@
             }
 
             //Dash
-            if (dash)
-            {
-                // Dash has no ground check or cooldown; each press adds inputVec × dashSpeed, and
-                // with no input it adds nothing.
-                StartCoroutine(_Dash());
+            if (dash && CanDash())
+            {
+                // One dash at a time, a cooldown after each, and a limited number of air dashes
+                // until the player lands again. Each dash adds its direction × dashSpeed.
+                dashRoutine = StartCoroutine(_Dash());
             }
         }
     }
@@ -262,15 +277,60 @@
         yield return null;
     }
 
-    //Dash in the direction of the player
+    //Dash in the input direction, or the way the player faces when there is no input
     public IEnumerator _Dash()
     {
+        isDashing = true;
+        if (!onGround)
+        {
+            airDashesUsed++;
+        }
         anim.SetBool("dashing", true);
-        rb.velocity += inputVec * dashSpeed;
+        rb.velocity += GetDashDirection() * dashSpeed;
         yield return new WaitForSeconds(dashTime);
-        anim.SetBool("dashing", false);
+        //This routine is finishing on its own, so there is nothing left to stop
+        dashRoutine = null;
+        EndDash();
         yield return null;
 
+    }
+
+    //A dash is allowed when none is running, the cooldown has passed and, in the air, an air dash is left
+    public bool CanDash()
+    {
+        if (isDashing || Time.time < nextDashTime)
+        {
+            return false;
+        }
+        return onGround || airDashesUsed < maxAirDashes;
+    }
+
+    //The input direction, or the flattened facing direction when there is no input
+    private Vector3 GetDashDirection()
+    {
+        if (inputVec.sqrMagnitude > 0.0f)
+        {
+            return inputVec;
+        }
+        Vector3 facing = transform.forward;
+        facing.y = 0.0f;
+        return facing.normalized;
+    }
+
+    //Finish a dash, stopping it early if it is still running, and start the cooldown
+    private void EndDash()
+    {
+        if (dashRoutine != null)
+        {
+            StopCoroutine(dashRoutine);
+            dashRoutine = null;
+        }
+        if (isDashing)
+        {
+            isDashing = false;
+            anim.SetBool("dashing", false);
+            nextDashTime = Time.time + dashCooldown;
+        }
     }
 
     public void Hit(Collider hitbox, string type)
@@ -325,6 +385,8 @@
     {
         //Play death animation
         dead = true;
+        //Cut any dash short so the death animation is not blended with it
+        EndDash();
         anim.SetBool("dead", true);
         StartCoroutine(_Died());
     }
